When a player refuses to convert common coins into Orc, the refusal is forgotten at once, so the next income or wallet check can ask the same question again. We want designers to be able to keep the prompt quiet for a chosen number of days after a refusal, and optionally let it return early once the offer is worth enough more Orc. A successful conversion, or the day counter going backwards, should wipe the refusal. A refusal made before any day is known should count from the first day reported. Out of the box, prompting must behave as it does today.

DeclineConversion does one thing today: it sets _promptOpen back to false. That flag exists to stop a second prompt opening over the first, so clearing it is right, but it is also the only trace a refusal ever had. Once it is cleared, a player who said no looks the same as a player who was never asked.

That matters because the prompt has more than one trigger. InvestController reports the day and then asks for a prompt with its net return, and LevelCurrencyContextController asks for one on the current wallet. Each of those can come round again soon after a refusal, and nothing in this class weighs the answer the player has just given. A deliberate choice to keep common coins turns into a question that has to be dismissed repeatedly.

The memory belongs in this controller. It receives the decline callback, it is told the day, and it has the Orc amount in hand just before it opens the panel. Putting the rule in the callers would mean each of them learning about refusals, and the panel is a general NPC decision panel that should not know about days or Orc.

I measure the quiet period in days, because the day is the only clock the class already has. Real seconds would behave oddly around pauses and would say little about how far the game has moved on. The setting is declineQuietDays, and the check is whether _currentDay minus _declinedDay is smaller than it. A value of 1 therefore covers the rest of the day of the refusal, and 2 covers that day and the next.

A plain quiet period has one weakness: the offer can change a lot while it runs. The wallet may grow or the exchange rate may move, and either could make the player think again. I compare Orc amounts instead of coin counts, since the Orc figure reflects both at once. The second setting, repromptOrcGrowth, says how many more Orc than the refused offer are needed to end the quiet early. Zero switches that route off, so that a designer who sets only the days gets a strict silence and not one that breaks at an equal offer.

Take an offer of 50 Orc refused on day 4, with two quiet days and a growth of 20. Under the present lines the decline clears _promptOpen, and a later offer of 60 on the same day goes straight on to set the flag and show the panel. Under the new lines the elapsed time is 0, which is below 2, and the gain is 10, which is below 20, so the method returns before it touches the flag.

With the same settings, an offer of 90 Orc on day 5 is still inside the period, but the gain of 40 reaches 20 and the prompt appears. On day 6 the elapsed time is 2, which is no longer below 2, so any offer that gets that far is shown, even one of exactly 50. If the player refuses again, the new day and amount replace the old ones and the count starts over.

The amount I remember is the one on the prompt, kept in _offeredOrcAmount just before the panel opens. Working it out afresh at the moment of refusal would be wrong if coins arrived while the panel was up, because the player answered the figure they were shown. Those extra coins then count towards a better offer, which is the fair reading.

The day needs care, since _currentDay stays 0 until SetCurrentDay is called. A wallet prompt may well be refused before that first call. If I simply kept 0 as the day of refusal, a first report of day 5 would look like five days passing and the quiet would end immediately. So I track whether a day has been reported at all, and a refusal from before that point takes the first reported day as its own. This can stretch the quiet slightly if the first report comes a day late, and I prefer that to asking too soon.

The opposite case is a day lower than the last one reported. That probably means a new run or a reloaded save, and a refusal from the earlier timeline should not carry over. SetCurrentDay drops the refusal there. It also keeps the subtraction honest: without it the elapsed time could go negative and the quiet could last far longer than configured. The comparison has to be made before _currentDay is overwritten, which fixes the order inside that method. Reporting the same day twice changes nothing.

A successful confirmation drops the refusal too. That situation arises when a better offer breaks through the quiet and the player accepts it: the earlier no has been overtaken, and leaving it in place would suppress later prompts on the strength of an answer the player has since reversed. The failing paths of ConfirmConversion leave the memory alone, because a conversion that did not go through is neither a refusal nor a change of mind.

Compatibility rests on the defaults. Both settings start at 0, and with no quiet days the hold-back check answers false whatever has been remembered, so existing scenes and the callers' plain calls keep prompting as now. I keep recording the refusal even then, since it costs three assignments and spares a second condition in the decline path. No public method gains a parameter or changes its meaning. The refusal lives in ordinary instance fields, so it is not written to any save and goes away with the component.

I place the check after the offer amount is known and before _promptOpen is set. It cannot go earlier, because it needs the Orc amount, and going later would leave the flag set with no panel to clear it, which would block every prompt from then on. CanPrompt stays as it is: it answers whether the scene and currency allow a prompt, which is a different question from whether the player wants one.

Tests should pin the default first: refuse, ask again on the same day, and the prompt opens. With two quiet days they should cover the day of refusal, the day after, and the second day, where the boundary lies. With a growth of 20 over a refused 50, an offer of 69 stays hidden and 70 shows. Beyond that I would cover a refusal before any day is reported, a day going backwards, and an accepted better offer followed by another prompt on the same day. The settings are private serialized fields, so the tests will probably need reflection or a serialized object to set them.

@@ -5,7 +5,9 @@
  * call PromptAfterInvestmentIncome or PromptForCurrentWallet. The prompt appears on an NPC
  * decision panel. That panel comes from the serialized field, the panel's own Instance, or a scene
  * lookup by name. Its confirm, decline and completion callbacks clear _promptOpen, the flag that
- * stops a second prompt opening over the first.
+ * stops a second prompt opening over the first. A decline is also remembered, with its day and the
+ * Orc amount that was refused, so the "After Decline" settings can hold later prompts back for some
+ * days, or until the offer is clearly better. With the default settings nothing is held back.
  */
 using GallaTix.FuryCash.Handlers;
 using MoreMountains.InventoryEngine;
@@ -43,6 +45,18 @@
         [SerializeField, Min(0f)] private float successCompleteDelay = 0.75f;
 
         /// <summary>
+        /// Number of days a decline keeps further prompts away, counting the day of the decline
+        /// itself: 1 covers the rest of that day, 2 also covers the next one. 0 turns this off.
+        /// </summary>
+        [Header("After Decline")]
+        [SerializeField, Min(0)] private int declineQuietDays = 0;
+        /// <summary>
+        /// How many more Orc than the declined offer a new offer must give to be shown while the
+        /// quiet days still run; 0 means no offer ends them early.
+        /// </summary>
+        [SerializeField, Min(0)] private int repromptOrcGrowth = 0;
+
+        /// <summary>
         /// Day handed to the inflation rate lookup; it stays 0 until SetCurrentDay is called.
         /// </summary>
         private int _currentDay;
@@ -51,6 +65,26 @@
         /// confirm.
         /// </summary>
         private bool _promptOpen = false;
+        /// <summary>
+        /// False until the first SetCurrentDay call, while _currentDay is only a placeholder.
+        /// </summary>
+        private bool _dayReported = false;
+        /// <summary>
+        /// Orc amount written on the most recently shown prompt.
+        /// </summary>
+        private int _offeredOrcAmount;
+        /// <summary>
+        /// True while a decline is remembered; the two values below only count when it is set.
+        /// </summary>
+        private bool _hasDeclined = false;
+        /// <summary>
+        /// Day from which the quiet days of the remembered decline are counted.
+        /// </summary>
+        private int _declinedDay;
+        /// <summary>
+        /// Orc amount the player turned down, the base for repromptOrcGrowth.
+        /// </summary>
+        private int _declinedOrcAmount;
 
         public static Level3CurrencyConversionPromptController Instance { get; private set; }
 
@@ -79,6 +113,20 @@
 
         public void SetCurrentDay(int currentDay)
         {
+            if (!_dayReported)
+            {
+                // A decline made before any day was known counts from the first reported day;
+                // otherwise the jump from 0 would look like days passing.
+                _declinedDay = currentDay;
+                _dayReported = true;
+            }
+            else if (currentDay < _currentDay)
+            {
+                // The day only goes back when another run or save takes over, and a decline from
+                // the earlier one says nothing about it.
+                ForgetDecline();
+            }
+
             _currentDay = currentDay;
         }
 
@@ -125,6 +173,15 @@
                 return;
             }
 
+            // Checked before _promptOpen is set, since no panel callback would clear it here.
+            if (IsHeldBackByDecline(orcAmount))
+            {
+                return;
+            }
+
+            // A decline refers to the amount the player was shown, even if the wallet changes
+            // while the panel is open.
+            _offeredOrcAmount = orcAmount;
             _promptOpen = true;
 
             // The icon is null when the money handler has no Orc coin reference; the second text
@@ -166,11 +223,15 @@
                 return false;
             }
 
+            // Accepting a later offer overrides an earlier decline.
+            ForgetDecline();
+
             return true;
         }
 
         private void DeclineConversion()
         {
+            RememberDecline();
             _promptOpen = false;
         }
 
@@ -188,6 +249,52 @@
 
             // Falls back to 1:1 when the lookup fails, e.g. 10 coins become 10 Orc.
             return 1f;
+        }
+
+        /// <summary>
+        /// Stores the offer just refused; a newer decline replaces an older one and restarts the
+        /// quiet days.
+        /// </summary>
+        private void RememberDecline()
+        {
+            _hasDeclined = true;
+            _declinedDay = _currentDay;
+            _declinedOrcAmount = _offeredOrcAmount;
+        }
+
+        private void ForgetDecline()
+        {
+            _hasDeclined = false;
+            _declinedDay = 0;
+            _declinedOrcAmount = 0;
+        }
+
+        /// <summary>
+        /// Returns true when a remembered decline should keep an offer of orcAmount from being
+        /// shown.
+        /// </summary>
+        private bool IsHeldBackByDecline(int orcAmount)
+        {
+            if (!_hasDeclined || !IsQuietPeriodRunning())
+            {
+                return false;
+            }
+
+            return !IsClearlyBetterOffer(orcAmount);
+        }
+
+        private bool IsQuietPeriodRunning()
+        {
+            // E.g. declined on day 4 with 2 quiet days: days 4 and 5 are quiet, day 6 is not. With
+            // 0 quiet days this is never true.
+            return _currentDay - _declinedDay < declineQuietDays;
+        }
+
+        private bool IsClearlyBetterOffer(int orcAmount)
+        {
+            // Compared in Orc, so both a fuller wallet and a better exchange rate count.
+            return repromptOrcGrowth > 0
+                && orcAmount - _declinedOrcAmount >= repromptOrcGrowth;
         }
 
         private bool CanPrompt()
